Adding or removing the folder context-menu entry shows errors badly. Any failure, most often a missing administrator right, pops up an untitled box holding the raw exception text and stack trace, which means little to a user. Worse, if the menu key gets created but its command sub-key does not, a half-written entry is left behind. Explorer then shows a menu item that does nothing, and every later attempt to add the entry skips it because the menu key already exists. Failures should be explained plainly, access problems should say to run as administrator, and a failed add should not leave a broken entry.

Today `AddContextMenu` opens the menu key read-only to see whether it exists. If it does not, it creates the menu key, sets its default value to `name`, then creates the command sub-key and sets its default value to `path`. Every exception lands in one catch that calls `MessageBox.Show(e.ToString())`. `RemoveContextMenu` does the same in its own catch. Both methods swallow the exception after showing it, so the caller, which simply constructs the class and calls one of the two methods, goes on as if nothing happened.

Two weaknesses follow from this. The first is presentation. `e.ToString()` gives the exception type, its message and the full stack trace, in a box with no caption and no icon. The most likely failure here is writing to HKEY_CLASSES_ROOT without administrator rights, and that case deserves a direct hint rather than a trace. The second is more serious. The work is not atomic. If `CreateSubKey(MenuName)` succeeds and the step for the command key throws, the menu key stays behind with its caption set. Explorer shows an entry with no command behind it. The next call to `AddContextMenu` finds the menu key, takes the "already exists" path and writes nothing, so the broken entry can only be cleared by removing and adding again.

There is also a quiet gap. `CreateSubKey` can return null when it fails. The current code treats a null menu key by skipping `SetValue` and then goes straight on to create the command key anyway. A null command key is skipped silently too. Either way the user may get no message at all while the entry is incomplete.

For the rollback I track, in a local flag, whether this call created the menu key. The flag is set right after the null check on the new key, so it is true only when a key really exists and came from this call. In the catch, if the flag is set, I close both handles, null them so the finally block does not close them a second time, and delete `Command`, then `MenuName`. I use the `DeleteSubKey` overload whose second argument is false, so a missing command key is not an error. The command key has to go first because `DeleteSubKey` refuses a key that still has children. If the rollback itself throws, I ignore that exception on purpose. The original error is the one the user needs to see, and a failed clean-up leaves the registry in the same state the method leaves it in now. If the menu key already existed, the flag stays false and nothing the user had is touched.

For the null returns I throw an `InvalidOperationException` that names the full key path. That way they flow through the same catch, get the same rollback, and reach the user, instead of needing a second reporting path. The `if (menuKey != null)` and `if (commandKey != null)` guards around `SetValue` fall away, because after the throw both keys are known to be non-null.

For the messages I add one private static helper that both catch blocks call. An `UnauthorizedAccessException` or a `SecurityException` gets a sentence saying that writing to HKEY_CLASSES_ROOT was refused, plus a hint to run the program as administrator. Anything else shows only `e.Message`, with no stack trace. The box uses `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and its caption is the `name` argument. `SecurityException` lives in `System.Security`, which is not imported yet, so that using has to be added. `RemoveContextMenu` already receives `name`, which callers probably fill with the software's name, so I can use it as the caption there as well. The comment saying name is unused has to change to match. I keep both methods `void` and keep the rule that errors are shown rather than rethrown. Changing that would change what callers get, and the existing comment about callers not being able to tell stays true.

Take a user without administrator rights calling `AddContextMenu`. `CreateSubKey(MenuName)` throws `UnauthorizedAccessException`. Today the user sees the full `e.ToString()` text, including the access-denied message for the key and the stack trace, in an untitled box. With the new code nothing was created, so the flag is false and no rollback runs. The box is titled with `name`, carries the error icon, and says the entry could not be added because writing to HKEY_CLASSES_ROOT was refused, then asks the user to run as administrator.

Now take the case where the menu key is created and captioned, but creating or writing the command key throws. Today the caption-only menu key remains, and a second add does nothing. With the new code the flag is true. Both keys are closed and deleted, the user gets the message for that exception, and the next add starts from a clean registry.

Edge cases: the constructor's `CheckSecurity` demand can still throw `SecurityException` before either method runs. That is outside these catch blocks and I leave it as it is. A null `name` is fine as a `MessageBox` caption. In `RemoveContextMenu`, a failure after the command key is already deleted leaves the menu key behind, and a later remove call handles that. A test should check three things. A failing command-key step leaves no menu key behind. A pre-existing menu key survives any failure. Access-denied errors produce the administrator hint instead of a stack trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -36,6 +37,7 @@
         {
             RegistryKey menuKey = null;
             RegistryKey commandKey = null;
+            bool menuCreated = false;
 
 
             try
@@ -48,20 +50,42 @@
                 {
                     //Create the new Context Menu entry
                     menuKey = Registry.ClassesRoot.CreateSubKey(MenuName);
-                    if (menuKey != null)
-                        menuKey.SetValue("", name);
+                    if (menuKey == null)
+                        throw new InvalidOperationException("The registry key HKEY_CLASSES_ROOT\\" + MenuName + " could not be created.");
+                    menuCreated = true;
+                    menuKey.SetValue("", name);
 
                     //Create the command sub-key - launches the application (and passes the folder as a parameter)
                     commandKey = Registry.ClassesRoot.CreateSubKey(Command);
-                    if (commandKey != null)
-                        commandKey.SetValue("", path);
+                    if (commandKey == null)
+                        throw new InvalidOperationException("The registry key HKEY_CLASSES_ROOT\\" + Command + " could not be created.");
+                    commandKey.SetValue("", path);
                 }
             }
             catch (Exception e)
             {
+                // A menu key without a working command sub-key shows an Explorer entry that does
+                // nothing and blocks later adds, so a menu key created by this call is removed again.
+                if (menuCreated)
+                {
+                    if (commandKey != null)
+                        commandKey.Close();
+                    commandKey = null;
+                    menuKey.Close();
+                    menuKey = null;
+                    try
+                    {
+                        Registry.ClassesRoot.DeleteSubKey(Command, false);
+                        Registry.ClassesRoot.DeleteSubKey(MenuName, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error below is the one reported to the user.
+                    }
+                }
                 // Errors such as access denied are shown to the user rather than rethrown, so
                 // callers cannot tell that the entry was not added.
-                MessageBox.Show(e.ToString());
+                ReportError(name, "added", e);
             }
             finally // Close are sub-keys
             {
@@ -74,7 +98,7 @@
 
         public void RemoveContextMenu(string name, string path)
         {
-            //name is not used here
+            // name is used only as the caption of an error message
             try
             {
                 // The command subkey has to be deleted before its parent, because DeleteSubKey
@@ -101,9 +125,23 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                ReportError(name, "removed", e);
             }
 
+        }
+
+        /// <summary>
+        /// Shows a failed registry change to the user. Access problems get a hint to run as
+        /// administrator instead of a stack trace; other errors show only their message.
+        /// </summary>
+        private static void ReportError(string caption, string action, Exception e)
+        {
+            string text;
+            if (e is UnauthorizedAccessException || e is SecurityException)
+                text = "The Explorer context menu entry could not be " + action + " because writing to HKEY_CLASSES_ROOT was refused.\n\nRun the program as administrator and try again.";
+            else
+                text = "The Explorer context menu entry could not be " + action + ":\n\n" + e.Message;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
